The calculation types for the six prefixes share some numbers but not all: 3 and 4 mean integration variants for one prefix and widths for another. Nothing in the class says whether a given type is an integration type or whether it counts loss, so calling code has to list the right members itself and remember which prefix it is dealing with. For every prefix's calculation type, callers should be able to ask both questions directly. A combined integration-and-loss type answers yes to both, and an unnamed value answers no to both. Existing names, numbers and labels must stay unchanged.

The class gives each prefix its own calculation type enum, and its opening comment states the catch plainly: the types agree on Actual 1, Loss 2 and Integration 5, but not on 3 and 4. That is documentation, not behaviour. A caller that wants to know whether a type belongs to the integration family gets no help beyond the member names, and has to know which members count for which prefix.

That matters because the callers work with plain numbers. ScaleCalculationTool casts an incoming number to a type such as BbCalculatingType and switches over its members, and tests pass values like (int)Dlengths.CrCalculatingType.Loss into it. Once a value is an int, the prefix is gone, and the only thing that restores its meaning is the enum it is cast back to. The place that owns those enums is therefore the natural place to answer questions about them.

Two questions cover the family names. One is whether the type is a form of integration, the other is whether loss is part of it. They are independent: plain Loss is only the second, plain Integration is only the first, and IntegrationLoss, with the value 6 and a label that joins the two words with a plus sign, is both. A single three-way answer would have to invent a fourth case for that combination, so two yes-or-no answers fit better.

I write them as extension methods, IsIntegration and IncludesLoss, with one overload per type enum. Dlengths is already a static class that is not nested in another type, so it can hold extension methods without any restructuring, and the enums keep sitting directly inside it. Each pair goes right after the type enum it describes, so whoever changes the members of an enum has the rules that depend on them just below.

The tempting shortcut is one helper that takes an int and tests it against 3, 4, 5 and 6. It would be shorter and it would be wrong. For the Pt and Tc types, 3 and 4 are the deemed and simple integration members, while for the Ca type the same numbers are TotalWidth and NumberWidth. A shared numeric test has to misjudge one side or the other, which is exactly the confusion the opening comment describes.

Another way would be to mark the members with an attribute and read it back by reflection, much as the display labels are attached. That needs a new attribute type and a lookup at run time for what is a fixed handful of comparisons. Parsing the label text for the integration or loss wording would be worse still, since a change of wording on screen would silently change a calculation. Comparing against named members keeps the compiler involved.

Take the number 3 as the first example. Today a caller holding 3 for the Pt prefix can cast it and see IntegrationDeemed, but has to decide on its own that this is integration. With the new methods, ((PtCalculatingType)3).IsIntegration() is true, and ((CaCalculatingType)3).IsIntegration() is false because that value is TotalWidth. The same number gives two different and correct answers, and the cast states which one is meant.

The second example is 6. For the Bb, Cf, Cr and Ca types it is IntegrationLoss, so both IsIntegration and IncludesLoss return true. Cast to the Pt or Tc type, 6 is no named member, and both methods return false. By contrast 2 is Loss in every type enum and gives false for IsIntegration and true for IncludesLoss everywhere, while 1, Actual, gives false for both.

Unnamed values need a deliberate choice, since any int can be cast to an enum. I let them answer no to both questions instead of throwing. The methods report membership of a named group, and a value that is no member belongs to no group. Throwing would turn a harmless query on an unset zero into a failure. A caller that needs to tell Actual from an unknown number still has to test for that separately, and I say in the opening comment that false covers the unnamed case.

The overloads also guard against the mix-up at compile time. A variable of type int does not convert implicitly to any of the enums, so a stored number cannot be passed without a cast to a specific prefix's type. The literal 0 does convert to every enum, but then all six overloads fit equally well and the call is rejected as ambiguous. Nobody can ask the question without having said which prefix the number belongs to.

Nothing that exists today changes its result. No member gains, loses or renumbers anything, the labels and the converter attribute stay where they are, and existing casts and case labels keep compiling because they refer only to the enums. Enumerating an enum's values is likewise unaffected, since the methods belong to the surrounding class and not to the enum. Stored numbers keep their meaning for the same reason.

One practical point for callers is the namespace. The dotted form, type.IsIntegration(), needs PeldeRel.Enums imported, whereas code that writes Enums.Dlengths in full can call Enums.Dlengths.IsIntegration(type) without an extra using. Both forms reach the same method. I leave ScaleCalculationTool alone: its switches probably do different work per member, and whether any of them would read better with the new questions has to be checked there, case by case.

The cost is repetition. The Bb, Cf and Cr pairs have the same shape, as do the Pt and Tc pairs. I accept that, because the enums themselves are already kept separate per prefix and may drift apart, for instance if one of them ever gains a member. In line with how the repeated enums go without their own summaries, I document the Pt, Ca and Bb pairs and leave the other three bare, with the general rule stated once at the top.

Tests should walk all named members of each type enum and pin both answers, rather than sampling a few. The cases most worth having are 3 and 4 under the Pt and Tc types against 3 and 4 under the Ca type, and IntegrationLoss answering yes twice for all four types that have it. On top of that, 0 cast to each type and 6 cast to the Pt and Tc types should answer no to both, so that the treatment of unnamed values is fixed by a test and not just by the comment.

@@ -4,7 +4,9 @@
  * unit. Each enum carries EnumDisplayName labels and gets EnumDisplayNameConverter through
  * TypeConverter. A unit number means the same unit in every unit enum (M 1, M2 2, Stick 3, Page 4,
  * Casebox 5, Box 6). The calculation types agree on Actual 1, Loss 2 and Integration 5, but not on
- * 3 and 4.
+ * 3 and 4, so the extension methods IsIntegration and IncludesLoss are written once per type enum
+ * and compare named members, never bare numbers. Both return false for a value that is no named
+ * member of its enum, so false alone does not prove that a number is valid.
  */
 using System.ComponentModel;
 
@@ -64,6 +66,24 @@
         }
 
         /// <summary>
+        /// True for the deemed (3), simple (4) and plain (5) integration types.
+        /// </summary>
+        public static bool IsIntegration(this PtCalculatingType type)
+        {
+            return type == PtCalculatingType.IntegrationDeemed
+                || type == PtCalculatingType.IntegrationSimple
+                || type == PtCalculatingType.Integration;
+        }
+
+        /// <summary>
+        /// True for Loss only; neither the Pt nor the Tc types combine integration with loss.
+        /// </summary>
+        public static bool IncludesLoss(this PtCalculatingType type)
+        {
+            return type == PtCalculatingType.Loss;
+        }
+
+        /// <summary>
         /// Skips 1 and 3, which M and Stick hold in other unit enums; casting 1 to this type gives
         /// an unnamed value for which Enum.IsDefined returns false.
         /// </summary>
@@ -111,6 +131,25 @@
         }
 
         /// <summary>
+        /// True for Integration and IntegrationLoss. TotalWidth (3) and NumberWidth (4) are not
+        /// integration, although 3 and 4 are in the Pt and Tc types.
+        /// </summary>
+        public static bool IsIntegration(this CaCalculatingType type)
+        {
+            return type == CaCalculatingType.Integration
+                || type == CaCalculatingType.IntegrationLoss;
+        }
+
+        /// <summary>
+        /// True for Loss and for IntegrationLoss, which is therefore true in both methods.
+        /// </summary>
+        public static bool IncludesLoss(this CaCalculatingType type)
+        {
+            return type == CaCalculatingType.Loss
+                || type == CaCalculatingType.IntegrationLoss;
+        }
+
+        /// <summary>
         /// Single-member enum: M2 (2) is the only named unit for this prefix.
         /// </summary>
         [TypeConverter(typeof(EnumDisplayNameConverter))]
@@ -139,6 +178,18 @@
             Integration = 5
         }
 
+        public static bool IsIntegration(this TcCalculatingType type)
+        {
+            return type == TcCalculatingType.IntegrationDeemed
+                || type == TcCalculatingType.IntegrationSimple
+                || type == TcCalculatingType.Integration;
+        }
+
+        public static bool IncludesLoss(this TcCalculatingType type)
+        {
+            return type == TcCalculatingType.Loss;
+        }
+
         [TypeConverter(typeof(EnumDisplayNameConverter))]
         public enum TcCalculatingUnit
         {
@@ -176,6 +227,24 @@
         }
 
         /// <summary>
+        /// True for Integration and IntegrationLoss; the Cf and Cr types follow the same rule.
+        /// </summary>
+        public static bool IsIntegration(this BbCalculatingType type)
+        {
+            return type == BbCalculatingType.Integration
+                || type == BbCalculatingType.IntegrationLoss;
+        }
+
+        /// <summary>
+        /// True for Loss and IntegrationLoss; the Cf and Cr types follow the same rule.
+        /// </summary>
+        public static bool IncludesLoss(this BbCalculatingType type)
+        {
+            return type == BbCalculatingType.Loss
+                || type == BbCalculatingType.IntegrationLoss;
+        }
+
+        /// <summary>
         /// The only unit enum with Stick (3); its other values match their namesakes elsewhere.
         /// </summary>
         [TypeConverter(typeof(EnumDisplayNameConverter))]
@@ -213,6 +282,18 @@
             IntegrationLoss = 6
         }
 
+        public static bool IsIntegration(this CfCalculatingType type)
+        {
+            return type == CfCalculatingType.Integration
+                || type == CfCalculatingType.IntegrationLoss;
+        }
+
+        public static bool IncludesLoss(this CfCalculatingType type)
+        {
+            return type == CfCalculatingType.Loss
+                || type == CfCalculatingType.IntegrationLoss;
+        }
+
         /// <summary>
         /// Cf and Cr units are identical: M (1) and M2 (2).
         /// </summary>
@@ -242,6 +323,18 @@
             IntegrationLoss = 6
         }
 
+        public static bool IsIntegration(this CrCalculatingType type)
+        {
+            return type == CrCalculatingType.Integration
+                || type == CrCalculatingType.IntegrationLoss;
+        }
+
+        public static bool IncludesLoss(this CrCalculatingType type)
+        {
+            return type == CrCalculatingType.Loss
+                || type == CrCalculatingType.IntegrationLoss;
+        }
+
         [TypeConverter(typeof(EnumDisplayNameConverter))]
         public enum CrCalculatingUnit
         {
